DropdownExt gives each option its own font style, text colour and background, but these only show when the list is opened with a click. Opened by keyboard or gamepad submit, the rows keep the plain template look, so categories lose their visual distinction. Clicking a dropdown that is not interactable, and so opens no list, throws an exception. Rows should be styled on either way of opening, and nothing should happen when no list opens.

The row painting lives entirely in OnPointerClick, and the class implements only IPointerClickHandler. That ties the styling to one kind of input event instead of to the list being open. Unity's Dropdown shows its list on a pointer click and also on submit, which is what the event system sends to the selected control for Enter or a gamepad button. On submit the Dropdown opens normally, but this component is never told, so every row keeps the look of the template item.

The same method also assumes that a click always produces a list. It chains transform.Find("Dropdown List").Find("Viewport").Find("Content") directly. A Dropdown that is not interactable still receives the click, yet declines to show anything, so the first Find returns null and the next call throws a NullReferenceException. Adding submit on top of that chain would spread the same failure to a second input, because a control can be disabled while it is still selected. Both belong to one correction: paint when there is a list, whichever event opened it, and do nothing otherwise.

I want to implement ISubmitHandler next to the click handler and have both call one private method that does the painting. Subclassing Dropdown and overriding its show logic would be another route, but this component sits beside a Dropdown through RequireComponent, and callers fetch it with GetComponent<DropdownExt>(), so changing that arrangement would disturb scenes for little gain. Checking every frame for an open list would work too, but it is wasteful when the event system already delivers the right moment. The handler does depend on the Dropdown handling the event first; the click path already has that dependency, and submit is dispatched to the components of the object in the same way, so the order should probably match. A list opened from code by calling the Dropdown's Show method directly sends no event here and stays unstyled, as it does now.

Take a list with three items, the first being "No Category" in italic gray, as the category screen adds it. With a click, the content holds the template at child 0 and rows at 1 to 3, and row 1 takes the look of datas[0]. With submit, the present class runs nothing and row 1 shows the template style; with the new handler the same loop runs and row 1 becomes italic gray. For a click on a non-interactable dropdown, the present chain throws at Find("Viewport"); the new method sees a null list and returns.

Only the "Dropdown List" lookup needs the check, since its absence is a normal state. A missing Viewport or Content means a broken template, and that should still fail loudly. The header comment speaks of the list being clicked open, so it has to mention submit as well. A test should open the list once by click and once by submit and compare row styles with datas, then send both events to a non-interactable dropdown and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Extends a Unity Dropdown so each option carries a data object plus its own font style, text
  * color and background color. datas and the Dropdown's options are kept in the same order, so the
- * selected index reads straight into datas. When the list is clicked open, each item's look is
- * painted onto its shown row.
+ * selected index reads straight into datas. When the list is opened, by a click or by submit
+ * (keyboard or gamepad), each item's look is painted onto its shown row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,7 @@
 
 
 [RequireComponent(typeof(Dropdown))]
-public class DropdownExt : MonoBehaviour, IPointerClickHandler 
+public class DropdownExt : MonoBehaviour, IPointerClickHandler, ISubmitHandler
 {
 	List<Dropdown.OptionData> opt = new List<Dropdown.OptionData>();
 
@@ -109,9 +109,30 @@
 
 
 
-	public void OnPointerClick(PointerEventData ev) 
+	public void OnPointerClick(PointerEventData ev)
 	{
-		Transform tr				= transform.Find("Dropdown List").Find("Viewport").Find("Content");
+		PaintRows();
+	}
+
+
+	// The Dropdown also opens its list on submit, and no click is sent then.
+	public void OnSubmit(BaseEventData ev)
+	{
+		PaintRows();
+	}
+
+
+
+	void PaintRows()
+	{
+		// A Dropdown that is not interactable still gets the event but opens no list.
+		Transform list = transform.Find("Dropdown List");
+		if(list == null)
+		{
+			return;
+		}
+
+		Transform tr = list.Find("Viewport").Find("Content");
 
 		// Child 0 is skipped, so row i takes the look of datas[i-1].
 		for(int i = 1; i < tr.transform.childCount; i++)
